Callers of the provisioning client proxy cannot tell what became of a request. A print request says nothing back, even when it never reached the client. A capture request answers null both when it could not be handed over and when the client took it but wrote nothing. These need different reactions from the operator: check the client, or capture again. Let callers learn whether a print request was handed over, and which of the two cases lies behind an empty capture. Existing calls must keep compiling and get the same results as today.

The proxy already learns more than it tells. PassArgumentsToFirstInstance returns a bool, since Capture uses it as the first half of an && condition. Produce calls the same method as its last statement and drops the value. Its signature is void, so a print request that was never handed over looks to the caller exactly like one that was.

Capture does use the bool, but folds it into one condition with the check on LatestOutput. Its comment says what follows: null when the hand-off fails or when the client wrote no output. Those are different situations. In the first, the client probably isn't running or isn't answering. In the second it took the request and came back empty, perhaps because the operator closed the capture window. That last part is a guess about the client, so I keep it out of the names and describe only what this side can observe.

For Produce, the smallest useful answer is the bool itself. Changing void to bool leaves a plain statement call valid, and the card printer driver calls it just that way, ignoring any result. Code that binds Produce to a void delegate would stop compiling; I think that unlikely, but a search should confirm it. The doc comment has to be careful: true means the request was handed over, not that a card was printed.

For Capture, the byte array has to stay the return value, because the capture driver returns it directly for both photo and signature. I therefore add an overload with an out parameter of a small nested enum, CaptureOutcome, with the values NotDelivered, NoOutput and Captured. The existing one-argument method forwards to it and discards the outcome. A property holding the last outcome would resemble LatestOutput, but the client object is shared, and another request could overwrite the value before the caller reads it. An out value belongs to the one call that produced it.

Take a capture whose hand-off returns false. Today the condition is false and the caller gets null. With the overload it still gets null, and outcome is NotDelivered. If the hand-off returns true and LatestOutput is an empty string, today's answer is again null; the new answer is null with NoOutput. If LatestOutput is "AQID", both give the bytes 1, 2, 3, and the overload adds Captured. For printing, a hand-off that returns false gives nothing today and gives false afterwards.

The order of evaluation matters. At present && stops before LatestOutput is read when the hand-off fails, so whatever an earlier request may have left there is never looked at. The early return on a failed hand-off keeps that. The arguments sent stay "capture", "--technology" and the technology, so the client sees no difference.

Output that is present but not valid Base64 throws FormatException today, and it should go on doing so through both methods. Turning it into a fourth outcome would either change what the one-argument call does or make the two methods disagree. The outcome is set before decoding, so a caller who catches that exception could find Captured in its variable; the exception is what counts there, and the comment about it remains true. Exceptions thrown by the hand-off itself still pass through as well.

Tests should pin down the three outcomes with their return values, that the one-argument call returns the same as the overload in each case, that a text such as "%%%" still raises FormatException, and that Produce passes on both true and false. The constructor is protected, so a test subclass is possible, but whether the hand-off and LatestOutput can be overridden in the base class still has to be checked. If they can't, these cases need a small stand-in client process at the other end.

@@ -12,6 +12,21 @@
     /// </summary>
     public class LCPClient : SingleSoftwareInstance
     {
+        /// <summary>
+        /// How a capture request ended, as far as this side can tell.
+        /// </summary>
+        public enum CaptureOutcome
+        {
+            /// <summary>The request was not handed to a running client.</summary>
+            NotDelivered,
+
+            /// <summary>The client took the request but wrote no output.</summary>
+            NoOutput,
+
+            /// <summary>The client took the request and wrote output.</summary>
+            Captured
+        }
+
         private static LCPClient _instance;
 
         protected LCPClient() : base(@"lcp/client-windows")
@@ -37,7 +52,11 @@
             return _instance;
         }
 
-        public void Produce(string layout, IDictionary<string, string> fields)
+        /// <summary>
+        /// Returns true when the request was handed to the running client and false when it was not;
+        /// true does not say that the client finished the production.
+        /// </summary>
+        public bool Produce(string layout, IDictionary<string, string> fields)
         {
             // Each field becomes its own "--data key=value" pair, e.g. Layout=Front gives "--data
             // Layout=Front"; a null fields map sends only the production set.
@@ -51,15 +70,30 @@
                 }
             }
 
-            PassArgumentsToFirstInstance(args.ToArray());
+            return PassArgumentsToFirstInstance(args.ToArray());
         }
 
         public byte[] Capture(string technology)
         {
+            CaptureOutcome outcome;
+            return Capture(technology, out outcome);
+        }
+
+        /// <summary>
+        /// Captures like the overload without outcome, and tells which case a null result stands for.
+        /// </summary>
+        public byte[] Capture(string technology, out CaptureOutcome outcome)
+        {
             // Returns null when the hand-off fails or the client wrote no output; non-empty output
             // that is not valid Base64 throws FormatException.
-            if (PassArgumentsToFirstInstance(new[] {"capture", "--technology", technology})
-                && !string.IsNullOrEmpty(LatestOutput))
+            if (!PassArgumentsToFirstInstance(new[] {"capture", "--technology", technology}))
+            {
+                outcome = CaptureOutcome.NotDelivered;
+                return null;
+            }
+
+            outcome = string.IsNullOrEmpty(LatestOutput) ? CaptureOutcome.NoOutput : CaptureOutcome.Captured;
+            if (outcome == CaptureOutcome.Captured)
             {
                 return System.Convert.FromBase64String(LatestOutput);
             }
